Tests leave rows behind in shared tables. Every run adds Account and DocumentType rows through the row helper, and the lookup test adds a literal-replacement row. Dispose only drops the per-test tables, so these rows pile up in the shared database with every run. Each test should delete the shared rows it created once it finishes, as it already does with its own tables.

Dispose walks `_tables` and drops each per-test table. Nothing else is cleaned up. `NewRow` inserts into whatever table it is given, and the tests call it with the shared "Account" and "DocumentType" tables. The lookup test also inserts a row into "SmrNumeratorLiter" that maps an account Id to GLX. None of these rows are recorded anywhere, so Dispose cannot remove them. Take SequencePerLinkedRecord as an example. Today its table is dropped but accounts "A" and "B" stay, so every run adds two more Account rows. The condition test leaves "Contract" and "Letter" in DocumentType. The lookup test leaves two accounts and one literal row. After the change, each of these tests leaves nothing behind.

I want to record what a test puts into shared tables, next to `_tables`. Each record is a list entry of table, key column and key value. `NewRow` records `(table, "Id", id)`. The literal row has no Id set on insert, so the lookup test records it by its "Value" column, which holds the replaced account's Guid. A single `_rows` list of value tuples covers both cases, and it follows the tuple style already used by `InsertRecord`. I could instead delete the rows at the end of each test body, but a failing assertion would skip that. Dispose runs even when a test fails, which is why the tables are dropped there now.

Order matters. The per-test tables have foreign keys to Account and DocumentType, so the drops must run first, and then the rows are deleted. The rows are deleted newest first. The literal row is recorded after the two accounts it refers to, so it goes before them. That matters in case "SmrNumeratorLiter.Value" carries a reference, which I have not confirmed and which probably does not exist. The deletes use a `Delete` query built the same way as the `Insert` and `Update` queries in this class. `Delete` comes from the same namespace, so no new import is needed.

I leave some things alone. The fixed base settings row in the document test is reused on purpose, and its comment says so. The counters in "SmrNumberStorage" and the saved settings rows are written through the storage classes. Their key columns are only partly visible from here, so deleting them would be a guess. They also do not grow per test in the same way as the linked rows, because they are keyed by the random schema name. The header comment's claim that tables are dropped in Dispose stays true. I add a short comment by the new field and the delete loop so the row cleanup is explained where it happens.

Every existing assertion stays as it is. The tests see the same rows while they run, and only what remains afterwards changes. Creating a row with `NewRow` in one test should leave no such row once that test's Dispose has run.

@@ -26,6 +26,8 @@
 {
     private readonly UserConnection _uc = new UserConnection(Environment.GetEnvironmentVariable("TALNEREN_DB"));
     private readonly List<string> _tables = new List<string>();
+    // Rows put into shared tables, as table, key column and key value; Dispose deletes them.
+    private readonly List<(string Table, string Column, Guid Value)> _rows = new List<(string Table, string Column, Guid Value)>();
 
     public void Dispose()
     {
@@ -34,6 +36,13 @@
             // The name is quoted so the mixed-case name made by NewSchema is found; PostgreSQL
             // folds unquoted names to lower case.
             Sql("DROP TABLE \"" + table + "\"");
+        }
+        // The test tables are gone first, so nothing of theirs references the Account and
+        // DocumentType rows any more; rows go newest first, so a row is deleted before one it names.
+        for (int i = _rows.Count - 1; i >= 0; i--)
+        {
+            new Delete(_uc).From(_rows[i].Table).Where(_rows[i].Column)
+                .IsEqual(Column.Parameter(_rows[i].Value)).Execute();
         }
     }
 
@@ -59,6 +68,7 @@
     {
         Guid id = Guid.NewGuid();
         new Insert(_uc).Into(table).Set("Id", Column.Parameter(id)).Set("Name", Column.Parameter(name)).Execute();
+        _rows.Add((table, "Id", id));
         return id;
     }
 
@@ -175,6 +185,7 @@
         // This row maps the replaced account's Id to GLX, which is used in place of its name.
         new Insert(_uc).Into("SmrNumeratorLiter").Set("Value", Column.Parameter(replaced))
             .Set("ReplaceValue", Column.Parameter("GLX")).Execute();
+        _rows.Add(("SmrNumeratorLiter", "Value", replaced));
         NumeratorSettingStorage.SaveSettings(schema, Settings(schema, Block(NumberPartType.Text, "N-"),
             Block(NumberPartType.ColumnValue, column: "Account")), _uc);
 
